The shared process settings leave almost no trace in the log. When the logger starts, nothing records where log entries are actually going, which build is running, or on which runtime and OS. That includes the case where another configuration took over. After that, code anywhere can change the MCU/module log prefixes, the data and hex-send folders, the display limit, the send intervals or the transfer-interruption flag, and the log never shows it.

When a user sends in a log, it should show where it is written, what is running, and every real change to these settings, with the old and new values.

Today `CreateLog` builds a daily rolling file appender under the roaming application data folder, but only when this assembly's log4net repository is not yet configured. It then returns the logger without writing anything. If the repository was configured elsewhere, the comment says the existing setup decides where logs go. In that case the log itself never tells a reader which files those are. A log that arrives with a support request also says nothing about the assembly version, the CLR or the operating system it came from.

The other gap is the mutable state. `DebugMCUName`, `DebugModuleName`, `RootPath`, `CalrebexDebugPath`, `CalrebexHexSendPath`, `MaxShowNum`, `DefaultSendInterval`, `DefaultSendTiming` and `IsInterruptionLin` are all auto-properties with public setters. I know the main view model sets `MaxShowNum` from `int.Parse` of a config value and derives `CalrebexHexSendPath` from `CalrebexDebugPath`. It also checks `RootPath` with `Directory.Exists`. The debug helper rewrites both name prefixes as `type + "-MCU"` and `type + "-Module"`. A door-lock BLL resets `IsInterruptionLin`. None of this is visible afterwards. When a prefix or folder is wrong, a reader cannot tell from the log when it changed or what it was before.

For the startup part, I log after the logger exists rather than inside the configuration block. That way the same code covers both branches. I ask the repository for all its appenders and log the `File` of every `FileAppender` among them; `RollingFileAppender` derives from it, so our own appender is included, and so are any file appenders from an outside configuration. If there are none, a warning says that no file output is configured. One more line records the assembly version, `Environment.Version` and `Environment.OSVersion`. I considered keeping the path in a local inside the `if` block, but that would only report our own appender and would need edits in several spots of `CreateLog`. Using `GetAppenders` is simpler and more honest about where entries really go. The loop variable could be named `appender`, even though that name is already used inside the `if` block. The two scopes are siblings, so C# would accept it, but it reads badly, so I call it `item`.

For the settings, each listed auto-property becomes a property with a private backing field. The field keeps the same initializer, and the setter first calls one private helper with the property name, the old value and the new value. The helper compares with the static `object.Equals`. That handles nulls, and boxed ints and bools compare by value. When the value differs it writes an Info line of the form `全局参数 {name} 由 "{old}" 改为 "{new}"`, showing a null as `(null)`. Skipping equal assignments matters for a flag like `IsInterruptionLin`, which the code probably resets to false repeatedly. Without the check it would flood the log.

I use one helper instead of writing a log call into each setter. The message format then stays in one place and the equality rule is identical everywhere. `CurrentConf` stays as it is. It is a model object, and logging its reference change would say nothing useful without knowing how it formats itself. The constants and brush getters never change, so they need nothing.

Initialization order is the subtle point, and the existing comment on `CreateLog` already explains it: static initializers run in textual order and `Log` comes first. The new backing fields are declared after `Log` and are initialized directly, not through the setters, so no change is logged for the defaults. No setter runs during type initialization. Even so, the helper uses `Log?.` so that a setter reached before `Log` is assigned cannot throw a `NullReferenceException`. The comment about `CalrebexDebugPath` still being null at that point stays true, since its value now lives in a field declared after `Log`. The `RootPath` comment says there is no initializer; I reword it to refer to the backing field, so that it stays accurate.

Callers see no difference in behaviour. Every property keeps its name, type, public getter and setter and default value. `GlobalParas.MaxShowNum = int.Parse(num)`, the prefix assignments, `GlobalParas.CalrebexDebugPath + @"\HexData"` and the `IsInterruptionLin = false` reset all compile and read back what they do today. The only new effect is extra lines in the log file.

Some examples. Today, setting `MaxShowNum` from 1000 to 500 changes the field silently. Afterwards the log gains `全局参数 MaxShowNum 由 "1000" 改为 "500"`. Assigning `DefaultSendInterval = 100` when it is already 100 writes nothing, before and after. The first assignment to `RootPath`, say `C:\Data`, now gives `全局参数 RootPath 由 "(null)" 改为 "C:\Data"`. A prefix set to `WiFi-MCU` records its change from `MCU`. On first use of the class, the log now starts with the full path of the daily file (ending in `logs\debug.log`) plus the version line, where today it starts with whatever the first caller writes.

A test should pin down a few things. Assigning a different value produces exactly one Info entry carrying both values. Assigning an equal value produces none. Null old or new values render as `(null)`. Defaults are unchanged after type initialization. Touching `GlobalParas.Log` in a fresh process logs the file path of the configured rolling appender. With a memory appender configured on the repository beforehand, the warning about missing file output appears instead.

The cost is small. Each setter does one equality check plus, on a real change, one formatted Info call. These settings change rarely, except the interruption flag, and the equality check keeps that one quiet.

@@ -36,41 +36,81 @@
         /// <summary>
         /// 当前MCU调试助手名称（日志前缀）
         /// </summary>
-        public static string DebugMCUName { get; set; } = "MCU";
+        public static string DebugMCUName
+        {
+            get { return debugMCUName; }
+            set { LogChange(nameof(DebugMCUName), debugMCUName, value); debugMCUName = value; }
+        }
+        private static string debugMCUName = "MCU";
 
         /// <summary>
         /// 当前模组调试助手名称（日志前缀）
         /// </summary>
-        public static string DebugModuleName { get; set; } = "Module";
-
-        /// <summary>
-        /// There is no initializer, so this stays null until some code assigns it; the same holds
-        /// for CalrebexHexSendPath.
-        /// </summary>
-        public static string RootPath { get; set; }
+        public static string DebugModuleName
+        {
+            get { return debugModuleName; }
+            set { LogChange(nameof(DebugModuleName), debugModuleName, value); debugModuleName = value; }
+        }
+        private static string debugModuleName = "Module";
+
+        /// <summary>
+        /// The backing field has no initializer, so this stays null until some code assigns it; the
+        /// same holds for CalrebexHexSendPath.
+        /// </summary>
+        public static string RootPath
+        {
+            get { return rootPath; }
+            set { LogChange(nameof(RootPath), rootPath, value); rootPath = value; }
+        }
+        private static string rootPath;
 
         /// <summary>
         /// Points to a folder under the user's roaming application data. FileHelp.SettingPath
         /// builds the send-settings file path from it.
         /// </summary>
-        public static string CalrebexDebugPath { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Tuya", "TYDEBUG");
-
-        public static string CalrebexHexSendPath { get; set; }
+        public static string CalrebexDebugPath
+        {
+            get { return calrebexDebugPath; }
+            set { LogChange(nameof(CalrebexDebugPath), calrebexDebugPath, value); calrebexDebugPath = value; }
+        }
+        private static string calrebexDebugPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Tuya", "TYDEBUG");
+
+        public static string CalrebexHexSendPath
+        {
+            get { return calrebexHexSendPath; }
+            set { LogChange(nameof(CalrebexHexSendPath), calrebexHexSendPath, value); calrebexHexSendPath = value; }
+        }
+        private static string calrebexHexSendPath;
 
         /// <summary>
         /// 信息展示最大条数
         /// </summary>
-        public static int MaxShowNum { get; set; } = 1000;
+        public static int MaxShowNum
+        {
+            get { return maxShowNum; }
+            set { LogChange(nameof(MaxShowNum), maxShowNum, value); maxShowNum = value; }
+        }
+        private static int maxShowNum = 1000;
 
         /// <summary>
         /// 默认发送间隔(ms)
         /// </summary>
-        public static int DefaultSendInterval { get; set; } = 100;
+        public static int DefaultSendInterval
+        {
+            get { return defaultSendInterval; }
+            set { LogChange(nameof(DefaultSendInterval), defaultSendInterval, value); defaultSendInterval = value; }
+        }
+        private static int defaultSendInterval = 100;
 
         /// <summary>
         /// 默认定时发送间隔(ms)
         /// </summary>
-        public static int DefaultSendTiming { get; set; } = 1000;
+        public static int DefaultSendTiming
+        {
+            get { return defaultSendTiming; }
+            set { LogChange(nameof(DefaultSendTiming), defaultSendTiming, value); defaultSendTiming = value; }
+        }
+        private static int defaultSendTiming = 1000;
 
         /// <summary>
         /// DP模式：可下发可上报
@@ -90,7 +130,12 @@
         /// <summary>
         /// 文件传输是否被中断
         /// </summary>
-        public static bool IsInterruptionLin { get; set; }
+        public static bool IsInterruptionLin
+        {
+            get { return isInterruptionLin; }
+            set { LogChange(nameof(IsInterruptionLin), isInterruptionLin, value); isInterruptionLin = value; }
+        }
+        private static bool isInterruptionLin;
 
         /// <summary>
         /// Each getter returns one of the shared brushes from System.Windows.Media.Brushes. They
@@ -141,7 +186,37 @@
                 log4net.Config.BasicConfigurator.Configure(repository, appender);
             }
             // The logger is named after this class's full type name.
-            return LogManager.GetLogger(typeof(GlobalParas));
+            var log = LogManager.GetLogger(typeof(GlobalParas));
+            // Record where entries are written; this also covers a repository configured elsewhere.
+            var hasFile = false;
+            foreach (var item in repository.GetAppenders())
+            {
+                var fileAppender = item as FileAppender;
+                if (fileAppender != null)
+                {
+                    hasFile = true;
+                    log.Info("日志文件：" + fileAppender.File);
+                }
+            }
+            if (!hasFile)
+            {
+                log.Warn("未配置文件日志输出");
+            }
+            log.Info(string.Format("程序集版本：{0}，CLR：{1}，系统：{2}", typeof(GlobalParas).Assembly.GetName().Version, Environment.Version, Environment.OSVersion));
+            return log;
+        }
+
+        /// <summary>
+        /// Writes one line when a shared setting takes a different value, so the log shows which
+        /// settings were in force. Nothing is written when the value stays the same.
+        /// </summary>
+        private static void LogChange(string name, object oldValue, object newValue)
+        {
+            if (Equals(oldValue, newValue))
+            {
+                return;
+            }
+            Log?.Info(string.Format("全局参数 {0} 由 \"{1}\" 改为 \"{2}\"", name, oldValue ?? "(null)", newValue ?? "(null)"));
         }
     }
 }
